The annual IVA factor proposal gives the user one ratio to confirm, plus the year's total numerator and denominator. The twelve monthly figures behind those totals are computed and then lost, so a month with an odd amount cannot be spotted, and a month with incomplete downloads cannot be matched to the partial amounts it put into the sums. The proposal should also report, for each month of the base year, its numerator, denominator, own ratio and missing download types, whether or not a factor results. Existing totals, factor and missing list must stay exactly as they are.

ProponerAsync walks the twelve months of the base year, asks _determinacion for a numerator and a denominator each time, adds them to num and den, and lets n and d go at the end of each pass. What leaves the method is the year, the missing list, the factor and the two sums. The class describes itself as proposing a factor that the user later confirms, and two yearly sums are thin evidence for that confirmation. The monthly figures already exist at the moment they are needed; they are simply not kept.

A concrete case shows the gap. Suppose eleven months each give 100000 over 100000 and December gives 0 over 100000. The present lines return 1100000, 1200000 and a factor of 0.916667. Nothing in that result says that one month is responsible for the whole drop. With the new lines the same three numbers come back, and beside them are twelve entries in which December has a ratio of 0 and every other month has a ratio of 1. The user can go straight to December and decide whether the figure is right.

The second case is a missing month. Say March lacks one download type and yields 40000 over 50000, while the other eleven give 100000 over 100000. Today the factor is null, the missing list has March in it, and the totals are 1140000 and 1150000, with March's partial amounts blended in. Afterwards those values are identical, but the March entry carries 40000, 50000 and the type that is missing, and it reports itself as incomplete. Its own ratio is null, because the reasoning that forbids a yearly factor over blank months applies just as well to a single month.

I put the breakdown on the proposal itself and not behind a separate method. A second method would have to query all twelve months again, and its answer could differ from the totals if data arrived between the two calls. Collecting the entries inside the loop that builds the sums means that they add up to Numerador and Denominador by construction, at no additional database cost.

FactorAnualPropuesto is a positional record, so a sixth positional parameter would change its constructor and its deconstruction for anyone who uses them. An init property in the record body avoids that: code that builds the record with five arguments still compiles and gets an empty list. ServicioDecisionesIva and the DeterminacionIva page both call ProponerAsync with the same three arguments and receive the same type, so neither needs to change. Showing the breakdown on the page is a separate step that this work makes possible.

One side effect of the property is that the record's generated equality and its text form now include it. The list compares by reference, so two proposals computed separately will not be equal even when all their numbers match. Faltantes is already an interface-typed list inside the same record and compares by its own Equals too, so value equality was never a dependable thing here. I think it unlikely that anything compares proposals, though a quick search should confirm it.

The yearly factor and the monthly ratio need one rule: divide only when the denominator is positive, and round to six decimals with the default midpoint behaviour. Writing that twice invites drift, so I move the division into a small internal static method that both use. The missing-month condition stays with each caller, since the year looks at the whole list and a month only at its own types. The yearly outcome is the same for every input: null if anything is missing or den is zero or less, the rounded quotient otherwise.

Some edge cases deserve care. A month with no activity has a denominator of 0 and therefore a null ratio, yet it is complete; a reader must be able to tell that from an incomplete month, which is why completeness is its own member. A month with a negative denominator likewise gets no ratio but still counts in the sums, as it does now. The monthly ratios also do not average to the yearly factor, because months weigh by their denominators, so nothing should derive one from the other. Matching missing types by month number alone is enough, since the missing list is requested for the base year only.

Tests should pin down that a proposal always has twelve entries in order from 1 to 12, that their numerators and denominators sum to the totals, and that this holds when a month is missing. They should also check that an incomplete month names its missing types and has no ratio, that a complete month with a zero denominator has none either, and that the factor for a fully covered year is the value it is today.

@@ -7,6 +7,27 @@
 /// Un mes del ejercicio base cuyas descargas del tipo indicado no cubren el periodo.
 /// </summary>
 public sealed record MesFaltante(int Anio, int Mes, Dominio.TipoSolicitud Tipo);
+
+/// <summary>
+/// Lo que un mes del ejercicio base aporta a la propuesta. Si hay
+/// <see cref="TiposFaltantes"/>, las cifras del mes son parciales.
+/// </summary>
+public sealed record AportacionMensual(
+    int Mes,
+    decimal Numerador,
+    decimal Denominador,
+    IReadOnlyList<Dominio.TipoSolicitud> TiposFaltantes)
+{
+    /// <summary>Si las descargas del mes cubren el periodo completo.</summary>
+    public bool Completo => TiposFaltantes.Count == 0;
+
+    /// <summary>
+    /// La proporción del mes por sí solo; nula si el mes está incompleto o si su
+    /// denominador no es positivo.
+    /// </summary>
+    public decimal? Proporcion
+        => Completo ? ServicioFactorAnualIva.Cociente(Numerador, Denominador) : null;
+}
 
 /// <summary>
 /// La propuesta del factor de actualización. <see cref="Factor"/> solo viene
@@ -19,7 +40,14 @@
     IReadOnlyList<MesFaltante> Faltantes,
     decimal? Factor,
     decimal Numerador,
-    decimal Denominador);
+    decimal Denominador)
+{
+    /// <summary>
+    /// Los meses del ejercicio base, de enero a diciembre, cuyas cifras suman
+    /// <see cref="Numerador"/> y <see cref="Denominador"/>.
+    /// </summary>
+    public IReadOnlyList<AportacionMensual> Meses { get; init; } = Array.Empty<AportacionMensual>();
+}
 
 /// <summary>
 /// Propone el factor que el usuario luego confirma. El numerador y el
@@ -47,7 +75,8 @@
     /// <summary>
     /// Propone el factor del ejercicio <paramref name="ejercicio"/>, a partir de
     /// los datos del ejercicio <c>ejercicio - 1</c>. No hay factor si falta algún
-    /// mes o si el denominador no es positivo.
+    /// mes o si el denominador no es positivo. El desglose por mes se entrega
+    /// siempre, haya factor o no.
     /// </summary>
     public async Task<FactorAnualPropuesto> ProponerAsync(int empresaId, int ejercicio, CancellationToken ct)
     {
@@ -57,6 +86,7 @@
         var faltantes = await MesesFaltantesAsync(empresaId, ejercicioBase, ct);
 
         decimal num = 0, den = 0;
+        var meses = new List<AportacionMensual>(12);
         // All twelve months are summed even when some are missing, so the totals still reach the
         // caller alongside the missing list.
         for (var mes = 1; mes <= 12; mes++)
@@ -65,15 +95,24 @@
                 empresaId, ejercicioBase, mes, ct);
             num += n;
             den += d;
+
+            var tipos = faltantes.Where(f => f.Mes == mes).Select(f => f.Tipo).ToList();
+            meses.Add(new AportacionMensual(mes, n, d, tipos));
         }
 
-        // No factor when any month is missing or den is zero or negative, which also keeps the
-        // division from running on zero. Math.Round rounds midpoints to even by default. For
-        // example, 850000 / 1000000 gives 0.850000.
-        decimal? factor = faltantes.Count == 0 && den > 0
-            ? Math.Round(num / den, 6)
-            : null;
+        // No factor when any month is missing; Cociente gives none when den is zero or negative.
+        var factor = faltantes.Count == 0 ? Cociente(num, den) : null;
 
-        return new FactorAnualPropuesto(ejercicioBase, faltantes, factor, num, den);
+        return new FactorAnualPropuesto(ejercicioBase, faltantes, factor, num, den) { Meses = meses };
+    }
+
+    /// <summary>
+    /// La división a seis decimales, la misma para el año y para cada mes; nula si
+    /// el denominador no es positivo.
+    /// </summary>
+    internal static decimal? Cociente(decimal numerador, decimal denominador)
+    {
+        // Math.Round rounds midpoints to even by default. For example, 850000 / 1000000 gives 0.85.
+        return denominador > 0 ? Math.Round(numerador / denominador, 6) : null;
     }
 }
